A request content writer can insert a single value at a chosen index, but a range can only be inserted with no say over where it goes. Anyone who needs several values in the middle of a collection has to write a loop and track the index by hand, which easily reverses the order. Let callers insert a range starting at a given index, for the root collection, for a path, and for a path read from a starting position, keeping the values in order. Existing writers and calls must keep working unchanged. The insertion documentation should also describe inserting correctly and mention the new option.

The gap shows up when the insertion members are compared. Each `Insert` overload takes an optional `int? index`, so one value can be placed exactly. The `InsertRange` overloads take values, and optionally a path and a `pathStart`, but no index at all. A caller who wants three items ahead of an existing one has no range operation that expresses it.

The workaround is a loop over `Insert`, and it is easy to get wrong. Take a root collection holding a and d, with b and c to go in at index 1. A loop that passes 1 every time puts b at 1, then puts c at 1 in front of it, which gives a, c, b, d under ordinary insertion semantics. The plain `InsertRange(values)` accepts b and c but offers nowhere to say 1. I want one call that gives a, b, c, d.

The most direct idea is three more members on `IRequestContentWriter`. That breaks every implementer: `RequestContentWriter` implements this interface and would stop compiling until it grew the same methods, and so would any other writer. Keeping existing writers valid matters more to me than having the members declared on the interface itself.

Default interface implementations would avoid that break, but they need a recent enough language version and runtime support, and I would have to check what the project targets. They also cannot be called through a variable typed as the implementing class without a cast. Extension methods have neither problem. They work on the interface and on any class that implements it, and every implementer gets the behaviour for free.

So I put a public static class, `RequestContentWriterRangeExtensions`, next to the interface in the `Foundation.Routing` namespace. Code that already imports that namespace to use the writer finds the new overloads without another import. `IRequestContentSource.WriteToAsync` and `RequestContent.Load` both receive the writer as `IRequestContentWriter`, which is exactly the type the extensions hang on. `IEnumerable<object>` is already in use in the interface, so no new using directive is needed.

Overload resolution deserves care, because the new methods share the name `InsertRange`. The compiler considers instance methods first and only turns to extensions when none applies. A trailing index gives argument shapes that no instance overload accepts: values then index, path then values then index, and path, `pathStart`, values, index. The existing three shapes still bind to the interface members, so calls that compile today keep their meaning.

Inside the loops the calls to `Insert` must resolve correctly as well. The loop variable has static type `object`, so `writer.Insert(value, index++)` can only mean the value-and-index overload, even when the value happens to be a string at run time. That is a small advantage over a handwritten loop over strings, where the first argument could be taken for a path. The path variants pass `path` first and then the value, or `path` and `pathStart` and then the value, which matches the corresponding interface member each time.

Ordering comes from the post-increment. For the example above, the new code calls `Insert(b, 1)` and then `Insert(c, 2)`, so the collection goes from a, d to a, b, d to a, b, c, d. With a path such as `items` and a starting index of 0, two values x and y become `Insert("items", x, 0)` and `Insert("items", y, 1)`. Each variant forwards to the `Insert` overload of the same shape instead of assuming that an omitted `pathStart` equals zero, so a writer's own treatment of the path is respected.

The edge cases follow from that simplicity. An empty sequence makes no call to `Insert`, so nothing is touched, whatever the index. A negative or too large index goes to the writer's `Insert`, which stays the one authority on what is valid; I do not add a second rule that might disagree with it. If a later value is rejected, the earlier ones are already in place, as they would be in a handwritten loop, and I see no means on the writer for undoing that safely. The index is a plain `int`, not nullable, because leaving it out is what the existing overloads are for.

The documentation has to move with this, since the new methods rest on the contract of `Insert`. The overload with `pathStart` is described as setting the value from the path, and its `value` parameter as the value to set, which reads as overwriting. If that were its behaviour, inserting at successive indexes would destroy items. I reword it as an insertion, and I state on all three `Insert` overloads that `null` means no specific index is requested.

The two `InsertRange` overloads that take a path also say the collection is found at the root of the request content, which contradicts the path parameter beside it. I correct them to say within the content, and I note on all three range members that the values are given no index, pointing to the extension class for when one is wanted. A remark on the interface explains that ranged insertion at an index is built on the single-value members, so an implementer knows there is nothing extra to supply.

A test should use a small recording writer as well as the real one. With the recorder I would pin the exact calls: the right `Insert` overload, the path and `pathStart` passed through untouched, and indexes rising by one from the start value. With `RequestContentWriter` I would check that b and c inserted at 1 into a, d produce a, b, c, d, both at the root and under a path, which also confirms that its `Insert` shifts later items, something I rely on but still have to check. An empty range should leave the content alone, and a call without an index should still reach the interface member.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines an interface for a request content writer.
     /// </summary>
+    /// <remarks>
+    /// Inserting a range at a specific index is provided by <see cref="RequestContentWriterRangeExtensions"/>.
+    /// It is built on the single-value insert members, so implementations do not need to supply it.
+    /// </remarks>
     public interface IRequestContentWriter
     {
         /// <summary>
@@ -43,7 +47,7 @@
         /// Inserts a provided value into a collection found at the root of the request content.
         /// </summary>
         /// <param name="value">The value to insert.</param>
-        /// <param name="index">The index for the insertion.</param>
+        /// <param name="index">The index for the insertion, or <c>null</c> to request no specific index.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void Insert(object value, int? index = null);
 
@@ -52,29 +56,32 @@
         /// </summary>
         /// <param name="path">The path of the collection to insert the value into.</param>
         /// <param name="value">The value to insert.</param>
-        /// <param name="index">The index for the insertion.</param>
+        /// <param name="index">The index for the insertion, or <c>null</c> to request no specific index.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void Insert(string path, object value, int? index = null);
 
         /// <summary>
-        /// Sets the value of the request content from the provided path.
+        /// Inserts a provided value into a collection found within the request content using the provided path,
+        /// read from the starting character position.
         /// </summary>
         /// <param name="path">The colon-separated path.</param>
         /// <param name="pathStart">The starting character position.</param>
-        /// <param name="value">The value to set in the content.</param>
-        /// <param name="index">The index for the insertion.</param>
+        /// <param name="value">The value to insert.</param>
+        /// <param name="index">The index for the insertion, or <c>null</c> to request no specific index.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void Insert(string path, int pathStart, object value, int? index = null);
 
         /// <summary>
         /// Inserts a range of values into a collection found at the root of the request content.
+        /// The values are given no index; see <see cref="RequestContentWriterRangeExtensions"/> to start at a specific one.
         /// </summary>
         /// <param name="values">The collection of item values to insert.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void InsertRange(IEnumerable<object> values);
 
         /// <summary>
-        /// Inserts a range of values into a collection found at the root of the request content using the provided path.
+        /// Inserts a range of values into a collection found within the request content using the provided path.
+        /// The values are given no index; see <see cref="RequestContentWriterRangeExtensions"/> to start at a specific one.
         /// </summary>
         /// <param name="path">The path of the collection to insert the value into.</param>
         /// <param name="values">The collection of item values to insert.</param>
@@ -82,7 +89,9 @@
         void InsertRange(string path, IEnumerable<object> values);
 
         /// <summary>
-        /// Inserts a range of values into a collection found at the root of the request content using the provided path.
+        /// Inserts a range of values into a collection found within the request content using the provided path,
+        /// read from the starting character position.
+        /// The values are given no index; see <see cref="RequestContentWriterRangeExtensions"/> to start at a specific one.
         /// </summary>
         /// <param name="path">The path of the collection to insert the value into.</param>
         /// <param name="pathStart">The starting character position.</param>
@@ -114,4 +123,56 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         bool RemoveAt(string path, int removeIndex, int pathStart = 0);
     }
+
+    /// <summary>
+    /// Provides range insertion at a specific index for any <see cref="IRequestContentWriter"/>.
+    /// </summary>
+    public static class RequestContentWriterRangeExtensions
+    {
+        /// <summary>
+        /// Inserts a range of values, in order, into a collection found at the root of the request content.
+        /// </summary>
+        /// <param name="writer">The writer to insert the values with.</param>
+        /// <param name="values">The collection of item values to insert.</param>
+        /// <param name="index">The index for the first value. Each further value uses the next index.</param>
+        public static void InsertRange(this IRequestContentWriter writer, IEnumerable<object> values, int index)
+        {
+            foreach (var value in values)
+            {
+                writer.Insert(value, index++);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a range of values, in order, into a collection found within the request content using the provided path.
+        /// </summary>
+        /// <param name="writer">The writer to insert the values with.</param>
+        /// <param name="path">The path of the collection to insert the values into.</param>
+        /// <param name="values">The collection of item values to insert.</param>
+        /// <param name="index">The index for the first value. Each further value uses the next index.</param>
+        public static void InsertRange(this IRequestContentWriter writer, string path, IEnumerable<object> values, int index)
+        {
+            foreach (var value in values)
+            {
+                writer.Insert(path, value, index++);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a range of values, in order, into a collection found within the request content using the provided path,
+        /// read from the starting character position.
+        /// </summary>
+        /// <param name="writer">The writer to insert the values with.</param>
+        /// <param name="path">The path of the collection to insert the values into.</param>
+        /// <param name="pathStart">The starting character position.</param>
+        /// <param name="values">The collection of item values to insert.</param>
+        /// <param name="index">The index for the first value. Each further value uses the next index.</param>
+        public static void InsertRange(this IRequestContentWriter writer, string path, int pathStart, IEnumerable<object> values, int index)
+        {
+            foreach (var value in values)
+            {
+                writer.Insert(path, pathStart, value, index++);
+            }
+        }
+    }
 }
